Hosts, framing members and frames can today only be read for the whole project. A tool that numbers or marks one storey has to read every host of its category and then sort out by itself which members, parts and frames belong to that storey. We want the same three readings for a single level: its hosts, framed or not; their members and parts; and their frames grouped by host. A host belongs to the level it is assigned to, and its members follow it. Whole-project readings must keep giving exactly what they give now.

The readings here all start from one source, GetAllProjectFrameHostEvenNotFramedSingularCategory, which collects every non-type element of the running tool's category in the document. GetAllFrameElements calls it directly to build its FramingHost list, and GetAllProjectFramesGroupedByHost calls it directly to fill hostsEvenNotFramed. Neither takes anything that could narrow the hosts, so the scope is fixed at the whole project. That is the gap: the matching of members, parts and frames to hosts already works on a list of hosts, but the list is always the full one.

A caller can filter afterwards, but that is awkward and wasteful. GetAllFrameElements hands back three results that have to agree: the flat member list, the members by host and the parts by host. The grouped reading also hands back three: the framed hosts, the flat frame list and the unfiltered hosts. Filtering each of them separately invites a mismatch. It also comes too late to save work, because parts are looked up for every host and WallAndFrames.Get runs for every host before the caller can discard anything.

So I narrow the hosts first and leave the matching alone. A new public reading returns the hosts whose LevelId equals the requested level id, built on top of the existing project reading so that the category rule stays in one place. The bodies of the two larger readings move into private methods that take the hosts as an argument. The existing public methods pass in all hosts, the new level ones pass in the hosts of the level, and there is only one copy of the matching logic for each.

I considered filtering the framing members by their own level instead. That is the wrong key for this class: members are matched through x.Host.Id, and a member's own level association is not necessarily that of its host. A header or plate could then drop out of a wall that is otherwise included. With the host as the deciding element, a frame is either wholly in the reading or wholly out of it. I also considered making the level an optional argument of the present methods, but separate methods leave the existing signatures untouched and make the scope plain where they are called.

Take a project with wall A on level 1 carrying three studs, wall B on level 2 carrying two, and wall C on level 1 with nothing on it. GetAllFrameElements today returns five members, with elementsByHost holding an entry for A and one for B. It still does so afterwards, since it passes the same hosts into the same expressions. The level reading for level 1 returns three members and a single entry, for A. The studs of B are collected but match no host in the list, so they fall away.

For the grouped reading on the same project, suppose only A and B have frames. The project-wide call gives A and B as framed hosts and A, B and C as hostsEvenNotFramed. For level 1 the framed list is A alone, frames holds only A's frames, and hostsEvenNotFramed holds A and C. Keeping C there matters, because that output is meant to include hosts that are not framed yet, and a level-wide tool needs them just as a project-wide one does.

Some cases follow from using LevelId. A wall that runs through several storeys counts only for the level it is assigned to, and I say so in the comment because a user may expect otherwise. A host without a level has the invalid element id there, so it appears in no real level's reading, while asking for the invalid id returns exactly those hosts. An unknown level id yields empty lists rather than an error. For categories other than walls, it still has to be checked in Revit that LevelId is filled as expected.

The numbering cache and the mark sorting code call the project-wide methods with their current arguments, and those signatures do not change. The one difference inside is that GetAllFrameElements now collects hosts before members instead of after, which has no effect on the result as both are plain reads of the document.

A test should use a model with hosts on two levels, including one unframed host and one without a level. It should pin that the project-wide results keep their content and order, that each level reading contains only hosts of that level, and that the flat lists equal the concatenation of the grouped ones. A tall wall spanning both levels should appear once, under its own level.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The frames of a project: the hosts of the running tool's category, each with the framing
-    /// members placed on it and the parts made from it.
+    /// members placed on it and the parts made from it. The hosts, their members and their frames
+    /// can be read for the whole project or for one level.
     /// </summary>
     public static class AllProjectFrames
     {
@@ -22,15 +23,40 @@
         }
 
         /// <summary>
+        /// Every host of the running tool's category assigned to the level, framed or not; a host
+        /// that reaches through several levels counts only for the one it is assigned to.
+        /// </summary>
+        public static IEnumerable<Element> GetLevelFrameHostEvenNotFramedSingularCategory(Document doc, ElementId levelId)
+        {
+            return GetAllProjectFrameHostEvenNotFramedSingularCategory(doc).Where(x => x.LevelId == levelId).ToList();
+        }
+
+        /// <summary>
         /// The structural framing members of every framed host, with the members and the parts of
         /// each host; a host with neither is not framed.
         /// </summary>
         public static List<FamilyInstance> GetAllFrameElements(Document doc, out List<Tuple<FramingHost, List<FamilyInstance>>> elementsByHost,
             out List<Tuple<FramingHost, List<Part>>> partsByHost)
         {
+            return GetFrameElementsOfHosts(GetAllProjectFrameHostEvenNotFramedSingularCategory(doc), doc, out elementsByHost, out partsByHost);
+        }
+
+        /// <summary>
+        /// The structural framing members of the framed hosts of one level, with the members and the
+        /// parts of each host; the level of the host decides, not that of the member.
+        /// </summary>
+        public static List<FamilyInstance> GetLevelFrameElements(Document doc, ElementId levelId,
+            out List<Tuple<FramingHost, List<FamilyInstance>>> elementsByHost, out List<Tuple<FramingHost, List<Part>>> partsByHost)
+        {
+            return GetFrameElementsOfHosts(GetLevelFrameHostEvenNotFramedSingularCategory(doc, levelId), doc, out elementsByHost, out partsByHost);
+        }
+
+        private static List<FamilyInstance> GetFrameElementsOfHosts(IEnumerable<Element> hostElements, Document doc,
+            out List<Tuple<FramingHost, List<FamilyInstance>>> elementsByHost, out List<Tuple<FramingHost, List<Part>>> partsByHost)
+        {
             var members = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_StructuralFraming).OfClass(typeof(FamilyInstance))
                 .Cast<FamilyInstance>().Where(x => x.Host != null).ToList();
-            var hosts = GetAllProjectFrameHostEvenNotFramedSingularCategory(doc).Select(x => new FramingHost(x)).ToList();
+            var hosts = hostElements.Select(x => new FramingHost(x)).ToList();
             elementsByHost = hosts.Select(h => Tuple.Create(h, members.Where(x => x.Host.Id == h.ParentHost.Id).ToList())).Where(x => x.Item2.Any()).ToList();
             partsByHost = GetFramePartsByHost(hosts, doc);
             return elementsByHost.SelectMany(x => x.Item2).ToList();
@@ -43,7 +69,23 @@
         public static List<WallAndFrames> GetAllProjectFramesGroupedByHost(Document doc, out List<TotalFrame> frames, out List<Element> hostsEvenNotFramed)
         {
             hostsEvenNotFramed = GetAllProjectFrameHostEvenNotFramedSingularCategory(doc).ToList();
-            var framesByHost = hostsEvenNotFramed.Select(WallAndFrames.Get).Where(x => x.Frames.Count > 0).ToList();
+            return GetFramesOfHosts(hostsEvenNotFramed, out frames);
+        }
+
+        /// <summary>
+        /// The framed hosts of one level with their frames; all their frames, and every host of the
+        /// category on that level, framed or not.
+        /// </summary>
+        public static List<WallAndFrames> GetLevelFramesGroupedByHost(Document doc, ElementId levelId, out List<TotalFrame> frames,
+            out List<Element> hostsEvenNotFramed)
+        {
+            hostsEvenNotFramed = GetLevelFrameHostEvenNotFramedSingularCategory(doc, levelId).ToList();
+            return GetFramesOfHosts(hostsEvenNotFramed, out frames);
+        }
+
+        private static List<WallAndFrames> GetFramesOfHosts(List<Element> hostElements, out List<TotalFrame> frames)
+        {
+            var framesByHost = hostElements.Select(WallAndFrames.Get).Where(x => x.Frames.Count > 0).ToList();
             frames = framesByHost.SelectMany(x => x.Frames).ToList();
             return framesByHost;
         }
